The two task grids on this dashboard page each carry their own copy of the code that opens a selected task. The three due-date filters each restate the same test for an open task with a due date, and the choice of visible grid is spelled out twice in mirrored branches. Any change to the link, or to what counts as an open task, has to be made in several places and can easily miss one. Each rule should be stated once, with no change for users: same links, same filter results, same visible grid.

The page serves two grids, and the code that reacts to a row command exists twice. Both handlers check that the item is a `GridDataItem`, read a `long` from the data keys, and on the "Select" command redirect to the same `ProjectTask.aspx` address and complete the request. The only real difference is the key name: `Task.Id` where the row wraps a task, and `Id` where the row is the task. Everything else is a copy that has to be kept in step by hand.

The copies have already begun to drift in a small way. The user dashboard handler explains why the redirect passes `false` and is followed by `CompleteRequest`, while the project dashboard handler does the same thing with no explanation. Someone who edits the second one could miss the reason for that pair of calls. The address itself, with its `fromDashboard=true` part, is also written out twice, so a new query value could reach one grid and not the other.

The due-date filters have the same trouble in a denser form. "today", "soon" and "critical" each test that the entry has a task, that `ResolveUntil` has a value, and that the task is not closed, and only then differ in the date comparison. The part that distinguishes one filter from another is buried in the middle of a long condition, between the null checks at the front and the `IsClosed` check at the end. What I want to see in each case is just its date range.

The smallest repetition is the grid visibility in `Page_Load`. Two branches set the same two properties to opposite values depending on whether `pd` is present. A single boolean says this directly, and it makes it impossible to show both grids or neither by changing one branch. With `pd=1` the present lines hide the user grid and show the project grid; the new lines compute `isProjectDashboard` as true and assign false and true to the same properties. With `pd` missing or empty the boolean is false and the assignments swap, exactly as the `else` branch does now.

For the commands I keep both event handlers, with their names and signatures, because the page markup most likely binds to them by name. Each becomes one call to a private `OpenSelectedTask` that takes the event arguments and the key name. Pointing both grids at one shared handler would be the other route, but that would need markup changes and some way to work out the key from the sender. Passing the key as an argument keeps the one real difference visible at the place where it is known.

The order inside the shared method matters. Today the key is read and cast before the command name is looked at, so a data row whose key is missing or not a `long` fails for any command, not only for "Select". It would be tempting to test the command first and skip the read, but that would quietly change when such a misconfiguration shows up. I keep the read first, so this stays a restructuring and nothing more. Items that are not data rows are still ignored.

Taking a concrete row, suppose the user grid raises "Select" on an item whose `Task.Id` key holds 42. The present handler redirects to the virtual path followed by `/Pages/ProjectTask.aspx?fromDashboard=true&taskId=42`. With the shared method, the same key name is passed in, the same value is cast, and the same string is built. A project grid row whose `Id` is 42 ends at the same address, as it does now. Another command on either row reads the key and then does nothing further.

For the filters I move the common test into `IsOpenWithDueDate`, which takes the task itself rather than the entry that wraps it. That way the method needs nothing about the wrapping type, and the lambdas still read the date through `t.Task`. I considered building a pre-filtered sequence before the `switch` and narrowing it in each case, but that puts work in front of an unrecognised type, which currently leaves the list untouched. A predicate called only within the three cases avoids that question altogether.

The helper has to come first in each condition, because the date comparison dereferences `t.Task.ResolveUntil.Value`. Short-circuiting then protects it just as the leading checks do now: a null task or a missing due date makes the helper return false and the comparison never runs. The one reordering is that `IsClosed` is now read before the date comparison instead of after it. The conditions are all joined with `&&`, so the result is the same as long as `IsClosed` is a plain property without side effects, which it probably is.

The boundaries stay where they are. Say the current date is 10 March. An open task due on 10 March at 15:00 is kept by "today", because only calendar dates are compared; "soon" rejects it, since its date is not greater than 10 March, and "critical" rejects it, since its date is not less. One due on 9 March at 23:30 is kept only by "critical". Both give the same answers under the new conditions, and if either is closed the helper returns false and all three filters drop it. The upper limit of "soon" still comes from `Date.GetFullDay` applied to seven days ahead, compared with `<=`.

I leave the clock reads as they are. Taking `DateTime.Now` once per request would be tidier, but it is a separate matter from the duplicated rules, and it could in principle alter what happens around midnight. Mixing it in would make the claim that nothing changes harder to check.

The dashboard list tests already run over this task list with three of their buckets, so the page is exercised from the outside. What a test should pin down is, for each filter, an open task inside its range, a closed one with the same date, and an entry without a due date. For the commands, a selection in each grid should lead to the same address form with the right id, since a swapped key name is the most likely slip in this kind of consolidation.

@@ -40,51 +40,23 @@
                     GuiHelpers.SetPageTitleToDashboardList(pageTitle, Request.QueryString["type"]);
                 }
 
-                if (!string.IsNullOrEmpty(Request.QueryString["pd"]))
-                {
-                    // Only one grid is shown, and pd decides which.
-                    grdTaskList_UserDashboard.Visible = false;
-                    grdTaskList_ProjectDashboard.Visible = true;
-                }
-                else
-                {
-                    grdTaskList_UserDashboard.Visible = true;
-                    grdTaskList_ProjectDashboard.Visible = false;
-                }
+                // Only one grid is shown, and pd decides which.
+                bool isProjectDashboard = !string.IsNullOrEmpty(Request.QueryString["pd"]);
+                grdTaskList_UserDashboard.Visible = !isProjectDashboard;
+                grdTaskList_ProjectDashboard.Visible = isProjectDashboard;
             }
         }
 
         protected void grdTaskList_UserDashboard_OnItemCommand(object source, GridCommandEventArgs e)
         {
-            if (e.Item is GridDataItem dataItem)
-            {
-                // Rows of this grid wrap a task, so the key is the nested Task.Id, and it must
-                // hold a long for the cast to succeed.
-                long taskId = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Task.Id"];
-
-                if (e.CommandName == "Select")
-                {
-                    // Redirect without aborting the thread, then skip the remaining pipeline
-                    // steps.
-                    Response.Redirect($"{getVirtualPath()}/Pages/ProjectTask.aspx?fromDashboard=true&taskId={taskId}", false);
-                    Context.ApplicationInstance.CompleteRequest();
-                }
-            }
+            // Rows of this grid wrap a task, so the key is the nested Task.Id.
+            OpenSelectedTask(e, "Task.Id");
         }
 
         protected void grdTaskList_ProjectDashboard_OnItemCommand(object source, GridCommandEventArgs e)
         {
-            if (e.Item is GridDataItem dataItem)
-            {
-                // Rows here are tasks themselves, so the key is the plain Id.
-                long taskId = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex]["Id"];
-
-                if (e.CommandName == "Select")
-                {
-                    Response.Redirect($"{getVirtualPath()}/Pages/ProjectTask.aspx?fromDashboard=true&taskId={taskId}", false);
-                    Context.ApplicationInstance.CompleteRequest();
-                }
-            }
+            // Rows here are tasks themselves, so the key is the plain Id.
+            OpenSelectedTask(e, "Id");
         }
 
         #region Events
@@ -106,18 +78,18 @@
                 {
                     case "today":
                         // Calendar-date match: an open task due today at any hour is kept.
-                        tasks = tasks.Where(t => t.Task != null && t.Task.ResolveUntil.HasValue && t.Task.ResolveUntil.Value.Date == DateTime.Now.Date && !t.Task.IsClosed).ToList();
+                        tasks = tasks.Where(t => IsOpenWithDueDate(t.Task) && t.Task.ResolveUntil.Value.Date == DateTime.Now.Date).ToList();
                         break;
                     case "soon":
                         // Due after today and no later than the value Date.GetFullDay gives for
                         // seven days ahead. A task due today belongs to today instead.
-                        tasks = tasks.Where
-                            (t => t.Task != null && t.Task.ResolveUntil.HasValue && t.Task.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7))
-                        && t.Task.ResolveUntil.Value.Date > DateTime.Now.Date && !t.Task.IsClosed).ToList();
+                        tasks = tasks.Where(t => IsOpenWithDueDate(t.Task)
+                            && t.Task.ResolveUntil.Value.Date <= Date.GetFullDay(DateTime.Now.AddDays(7))
+                            && t.Task.ResolveUntil.Value.Date > DateTime.Now.Date).ToList();
                         break;
                     case "critical":
                         // Open tasks whose due date is before today.
-                        tasks = tasks.Where(t => t.Task != null && t.Task.ResolveUntil.HasValue && t.Task.ResolveUntil.Value.Date < DateTime.Now.Date && !t.Task.IsClosed).ToList();
+                        tasks = tasks.Where(t => IsOpenWithDueDate(t.Task) && t.Task.ResolveUntil.Value.Date < DateTime.Now.Date).ToList();
                         break;
                 }
             }
@@ -166,5 +138,30 @@
             grdTaskList_ProjectDashboard.DataSource = tasks;
         }
         #endregion
+
+        // Sends a selected row to the task page. taskIdKey names the data key with the task id,
+        // and that key must hold a long for the cast to succeed.
+        private void OpenSelectedTask(GridCommandEventArgs e, string taskIdKey)
+        {
+            if (e.Item is GridDataItem dataItem)
+            {
+                long taskId = (long)dataItem.OwnerTableView.DataKeyValues[e.Item.ItemIndex][taskIdKey];
+
+                if (e.CommandName == "Select")
+                {
+                    // Redirect without aborting the thread, then skip the remaining pipeline
+                    // steps.
+                    Response.Redirect($"{getVirtualPath()}/Pages/ProjectTask.aspx?fromDashboard=true&taskId={taskId}", false);
+                    Context.ApplicationInstance.CompleteRequest();
+                }
+            }
+        }
+
+        // The test shared by all due-date filters. Once it holds, ResolveUntil.Value is safe to
+        // read.
+        private static bool IsOpenWithDueDate(Task task)
+        {
+            return task != null && task.ResolveUntil.HasValue && !task.IsClosed;
+        }
     }
 }
